Android push registration is effectively a single attempt. The registration coroutine has a ten-step loop, but it marks the token as sent before the request goes out. A network error is only logged and the loop ends, so a device that starts offline is never registered. The rest of the game is also never told whether registration worked.

Registration should retry after network errors within its existing budget. It should report success or failure to subscribers, as the other requests do. An ID that fails every attempt should be kept and sent again on the next launch, as failed log uploads already are, or on demand through a public ResendPendingAndroidNotification call.

IERegisterAndroidNotification looks like it was meant to retry. It holds an isTokenSent flag and a waitTime budget of 10, and the while loop runs as long as the token is unsent and budget is left. The problem is that isTokenSent is set to true right after the form is built, before the WWW is even created. Whatever the reply is, the loop condition is false on the next check. There is always exactly one attempt, preceded by a one-second wait. If that attempt ends in a network error, the code only logs "error: " plus the error text, and the registration ID is gone for this run. The only caller I know of is GameManager, which passes the registration ID it receives, and it has no way to learn the outcome.

This matters more than for most requests here. The registration ID typically arrives early in a launch, when connectivity may not be settled yet. After that the ID is not sent again unless the platform hands it over again. Several other requests in this class that the game reacts to expose a success and a fail event. It also knows a recovery pattern: failed log uploads go into the recommitlogs key and Start resends them.

The first change is to make the existing budget real. I move isTokenSent = true into the branch where tokenWWW.error is empty, and I remember that reply text. The loop then keeps going after a network error. Each pass still waits one second first and decrements waitTime. Because waitTime starts at 10 and the condition is waitTime > 0, there are at most ten attempts. I keep the float counter and the one-second wait as they are. They are the knobs the code already chose, and a back-off scheme would be a separate decision.

What counts as success also needs pinning down. The present code treats any reply without an error as fine and logs it under "IERegisterAndroidNotification status: ". I don't know what the registration script returns, so I keep that rule. A non-error reply ends the loop and is passed raw to the success event. This matches IEGetUpdateVersion and IEGetRankingInfo, which hand their raw text to subscribers. Requiring OK would risk turning every current registration into a failure.

For reporting, I add OnRegisterAndroidNotificationSuccess as Action<string>, carrying the reply text, and OnRegisterAndroidNotificationFail as a plain Action, next to the other event pairs. They follow the same null-check style. The fail event differs from the others in one way: it fires once, after the last attempt, not on each network error. Firing on every error would give subscribers up to ten fail notifications for one registration. The class comment above the events says that fail events fire on a network error, so I add a sentence there to describe this timing.

For persistence, I copy the recommitlogs approach instead of inventing a queue. After all attempts fail, the registration ID goes under a new PlayerPrefs key, pendingpushregistration. Only one ID is stored. A newer registration that also fails simply replaces it, which is right because an older push ID has no value once a newer one exists. This uses a new key and touches no existing key or form field, so saved data and the server protocol stay as they are. I skip storing when the ID is null or empty, so the key never holds a value that Start would ignore anyway.

The resend lives in a public static ResendPendingAndroidNotification. Start calls it after the recommitlogs block, and game code can also call it when connectivity returns. It reads the key and returns if the key is empty. Otherwise it deletes the key before calling RegisterAndroidNotification, the same ordering Start already uses for logs. If the key stayed, a resend that fails again would just rewrite the same value. But deleting first keeps the rule simple: the key holds exactly the IDs that are still owed. Like every entry point here, the method depends on staticScript being set by Awake. Start runs after Awake, so the launch-time call is safe.

On success, the coroutine deletes the stored key only if it holds this same registration ID. This covers a case the code allows today. Start may resend an old stored ID while GameManager registers a fresh one in the same launch. If the old one succeeds, it must not wipe out a different ID that another coroutine has just stored after failing. Comparing first keeps each ID in charge of its own entry.

Here is an example where the first attempt gets a network error and the second gets a reply. Today there is one attempt: the error is logged, the loop exits because isTokenSent is already true, and nothing is stored or raised. With the new lines, the second pass runs after another one-second wait. It logs the status text, sets isTokenSent, and raises the success event with that text. Any matching pending key is dropped.

Here is an example with no connection for the whole budget. Today there is a single logged error. With the new lines there are ten attempts, each preceded by a one-second wait. Then pendingpushregistration holds the ID and the fail event fires once. On the next launch Start deletes the key and runs the whole cycle again for that ID.

Other parts of the file also change. The file header says failed log uploads are kept in PlayerPrefs and resent by Start, so it now has to mention the push registration ID too. The doc comment on the coroutine claims the request only logs the reply or the error, so I rewrite it to describe the retries, the events and the stored ID. Nothing changes in the form itself, meaning the registration_id field and the script address. RegisterAndroidNotification keeps its signature, so the GameManager call compiles and behaves the same, apart from the retries.

A test should cover four cases. An error on every attempt should give exactly ten requests, one fail event and the stored ID. Success on the Nth attempt should stop after N requests and raise success with that reply's text. A stored ID that differs from the one that succeeded should survive. A launch with a stored ID should clear the key before the resend starts.

@@ -5,8 +5,8 @@
  * have woken before any of them is called. The coroutines build a form, yield until the request
  * finishes, then branch on the error field and on the reply text, which usually must equal or
  * contain OK. Purchase verification keeps a counter in PlayerPrefs that feeds both the request and
- * the hash check of the reply. Failed log uploads are kept in PlayerPrefs and resent by Start on
- * the next launch.
+ * the hash check of the reply. Failed log uploads, and a push registration ID whose every attempt
+ * failed, are kept in PlayerPrefs and resent by Start on the next launch.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,7 @@
     /// <summary>
     /// Each event below is raised only when it has subscribers, and only after the reply arrives.
     /// Fail events fire on a network error, and for some requests also when the reply lacks OK.
+    /// The push registration fail event fires once, only after every attempt has ended in an error.
     /// </summary>
     public static event Action<bool> OnCheckProfileSuccess;
     public static event Action OnCheckProfileFail;
@@ -47,6 +48,9 @@
     
     public static event Action<string> OnCheckReceiveRewardSuccess;
     public static event Action OnCheckReceiveRewardFail;
+
+    public static event Action<string> OnRegisterAndroidNotificationSuccess;
+    public static event Action OnRegisterAndroidNotificationFail;
 
     void Awake()
     {
@@ -67,6 +71,9 @@
             PlayerPrefs.DeleteKey("recommitlogs");
             CommitAllLogs(recommitLogs);
         }
+
+        // A push registration ID that failed every attempt in an earlier run is sent again.
+        ResendPendingAndroidNotification();
     }
 
     /// <summary>
@@ -277,13 +284,31 @@
     }
 
     /// <summary>
-    /// Waits one second, posts the registration ID to the push registration script, and only logs
-    /// the reply or the error.
+    /// Sends again the registration ID stored after an earlier registration failed every attempt,
+    /// if there is one. Start calls it on launch; it can also be called once the connection returns.
+    /// </summary>
+    public static void ResendPendingAndroidNotification()
+    {
+        string pendingRegistration = PlayerPrefs.GetString("pendingpushregistration");
+        if (!string.IsNullOrEmpty(pendingRegistration))
+        {
+            // Deleted before resending, as with recommitlogs, so the key holds only IDs still owed.
+            PlayerPrefs.DeleteKey("pendingpushregistration");
+            RegisterAndroidNotification(pendingRegistration);
+        }
+    }
+
+    /// <summary>
+    /// Posts the registration ID to the push registration script, waiting one second before each
+    /// attempt. An attempt that ends in a network error is retried, up to ten attempts in all. The
+    /// first reply without an error raises the success event with the reply text. If every attempt
+    /// fails, the ID is stored so Start sends it again and the fail event is raised once.
     /// </summary>
     IEnumerator IERegisterAndroidNotification(string registrationID)
     {
         bool isTokenSent = false;
         float waitTime = 10;
+        string registrationReply = null;
         while (!isTokenSent && waitTime > 0)
         {
             yield return new WaitForSeconds(1);
@@ -291,17 +316,33 @@
             WWWForm tokenForm = new WWWForm();
             tokenForm.AddField("registration_id", registrationID);
             Debug.Log("registration_id: " + registrationID);
-            isTokenSent = true;
             WWW tokenWWW = new WWW("http://game-backend.example/android_push_registration.php", tokenForm);
             yield return tokenWWW;
             if (string.IsNullOrEmpty(tokenWWW.error))
             {
                 Debug.Log("IERegisterAndroidNotification status: " + tokenWWW.text);
+                // Only a reply without a network error ends the retries.
+                isTokenSent = true;
+                registrationReply = tokenWWW.text;
             }
             else
             {
                 Debug.Log("error: " + tokenWWW.error);
             }
+        }
+        if (isTokenSent)
+        {
+            // A stored ID is dropped only if it is this one, so a different ID that failed
+            // elsewhere stays queued.
+            if (PlayerPrefs.GetString("pendingpushregistration") == registrationID)
+                PlayerPrefs.DeleteKey("pendingpushregistration");
+            if (OnRegisterAndroidNotificationSuccess != null) OnRegisterAndroidNotificationSuccess(registrationReply);
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(registrationID))
+                PlayerPrefs.SetString("pendingpushregistration", registrationID);
+            if (OnRegisterAndroidNotificationFail != null) OnRegisterAndroidNotificationFail();
         }
     }
 
